The main window can only be driven with the mouse. The form already turns on key preview, but nothing responds to keys. Typing a log keyword and pressing Enter does not run the query. There is no key to refresh, to jump to a search box, or to page through the log. Pressing Enter on a part row does nothing useful. Stock-room users who work at the keyboard want F5 to refresh, Ctrl+F to reach the relevant search box, Enter to run the log query or take the highlighted part, Esc to clear the parts search, and Alt+Left/Right to page the log.

The constructor sets KeyPreview to true, but nothing in the window handles a key. There is no KeyDown handler and no key-processing override. Every action hangs off a button Click or, for taking a part, off CellDoubleClick on the parts grid. The flag suggests keyboard handling was intended and never added. Anyone who types a keyword into the log search box and presses Enter gets nothing. The box is a single-line TextBox that probably just beeps, and the query runs only through the 查询 button or the next sync while the log tab is showing.

The actions I want to reach from the keyboard are written inline today. The refresh button's lambda runs SyncTick, then LoadLogs(false), then LoadUsers for admins. The Shown handler repeats that same sequence before starting the timer. The three log buttons each have an inline body. 查询 resets logPage to 1 and forces LoadLogs(true). 上一页 decrements only while logPage is above 1. 下一页 increments only while logPage * 50 < logTotal. If a shortcut copied these bodies, the rules would live in two places, and the paging limits in particular would drift. So I am pulling each one into a small private method. DoRefresh holds the refresh sequence. LogQuery, LogPrev and LogNext hold the three log actions. The buttons, the Shown handler and the shortcuts then call the same code.

Taking a part already has a single entry point: DoTake(SelectedPart()), used by the 领用 button and the double-click. The Enter shortcut just calls that too. That keeps the stock-below-one check, the QtyForm dialog and the resync after the reply exactly as they are.

For the key hook, KeyPreview plus a KeyDown handler is the obvious route, but it is the wrong one here. DataGridView treats Enter as a dialog key and moves to the next row itself. It probably never raises KeyDown for Enter, so a form-level KeyDown would not see Enter on the grid. A single-line TextBox lets the Enter character through to WM_CHAR and beeps. Overriding ProcessCmdKey on the form avoids both problems. Command keys bubble up the parent chain before the focused control gets them. Returning true consumes the message, so no character is generated and the grid does not move its selection. Any key I do not claim goes to base.ProcessCmdKey, so ordinary typing, arrow keys and the TabControl's own Ctrl+Tab and Ctrl+PageUp/PageDown behave as before. KeyPreview stays as it is; it does no harm.

The shortcut set is driven by what the window already offers. F5 calls DoRefresh, the same as the 刷新 button. Ctrl+F focuses txtLogKw when the log tab is showing. From any other tab it selects pgParts and focuses txtSearch, selecting the existing text so typing replaces it. Changing the selected tab fires SelectedIndexChanged as usual, which redraws from the cache and calls SyncTick, just as a mouse click on the tab would. Enter runs LogQuery when txtLogKw has focus and DoTake when partGrid has focus. Esc clears txtSearch when it has focus and holds text. Setting Text fires TextChanged, which already calls FilterParts, so the full list comes back without further code. Alt+Left and Alt+Right call LogPrev and LogNext while the log tab is selected. I avoid Ctrl+PageUp/PageDown because the TabControl uses them to switch tabs.

I keep each condition narrow so a shortcut never fires somewhere surprising. Enter is claimed only when one of those two specific controls is focused. It is not claimed when a combo box or a toolbar button has focus, where Enter should keep its normal meaning. If a grid cell were ever in edit mode, the editing control would hold focus rather than partGrid, so Enter falls through to the grid. Esc with an empty search box is not claimed either, so it still reaches whatever else might use it. Alt+Left/Right outside the log tab fall through as well.

Modal dialogs need no special handling. QtyForm, PartForm, UserForm and PwdForm are shown with ShowDialog, so keys typed into them go through their own form's chain, not MainForm's. Pressing Enter in the quantity dialog will not trigger another take. F5 during a sync is harmless too: SyncTick returns immediately while busy is set, and LoadLogs and LoadUsers behave exactly as they do when the button is clicked twice quickly.

An example with the log tab open on page 2 of a 120-row result. Today Alt+Right does nothing. With the shortcut, LogNext checks 2 * 50 = 100 < 120, moves to page 3 and forces a reload, and the label reads 第 3 / 3 页. Pressing Alt+Right again checks 3 * 50 = 150 < 120, which is false, so the page stays at 3 and no request is made. That is exactly what the 下一页 button does. Alt+Left from page 1 likewise does nothing, because LogPrev requires logPage > 1.

A second example: the keyword box holds a part name and the user is on page 3. Today Enter leaves the grid untouched and probably beeps. With the change, LogQuery sets logPage to 1 and calls LoadLogs(true). The forced load redraws even if the signature happens to match, which is the same outcome as clicking 查询.

The comments move with the code. The explanation of the manual refresh sequence now sits on DoRefresh, and the button's comment says the action is shared with F5. The paging comment with the 120-row walkthrough moves onto LogNext, and the page-1 reset note moves onto LogQuery. All three are written as plain line comments, because the less-than signs in the walkthrough would not be valid inside an XML doc comment. The file header gains one sentence listing the shortcuts, since it describes how the window is driven. The timer comment saying it starts after the first sync in Shown stays true: Shown now calls DoRefresh, then timer.Start.

Callers see no difference. The constructor signature, LogoutRequested and the public surface are unchanged. Program still constructs the form and reads LogoutRequested after Run, and the test helper still builds a window with a role string. The new override is protected and the helpers are private. No server call, argument or message text changes. The log query still sends the same page, keyword and action, and the last api argument stays empty.

A test should pin down the routing rather than the key plumbing. With an admin window on the log tab, a total of 120 and page 2, Alt+Right should request page 3 and a further press should request nothing. Alt+Left on page 1 should request nothing. Enter with the log keyword focused should request page 1 even from a later page. Esc with text in the parts search should empty it and restore the full filtered count. F5 should trigger the same parts, stats, logs and users calls as the 刷新 button. With no part selected, Enter on the parts grid should give the existing "请先在列表中选择一个备件" warning rather than open a dialog.

@@ -5,7 +5,9 @@
  * fetches parts and stats and redraws only when a content signature changes, then refreshes
  * whichever log or user tab is showing. Take, stock-in, edit and delete actions open a modal
  * dialog, call the api, show the reply's message and resync. The parts, log and user signatures
- * live in fields; clearing one forces the next load to redraw.
+ * live in fields; clearing one forces the next load to redraw. Keyboard shortcuts: F5 refreshes,
+ * Ctrl+F jumps to the search box, Enter takes the selected part or runs the log query, Esc clears
+ * the parts search, and Alt+Left/Right page through the log.
  */
 using System;
 using System.Collections.Generic;
@@ -157,9 +159,8 @@
             btnPwd.Click += (s, e) => OpenPwd();
             right.Controls.Add(btnPwd);
             var btnRef = Ui.Btn("刷新", 492, 13, 60);
-            // Manual refresh: a full sync, then an unforced log load that redraws only if the log
-            // signature changed, then the user list for admins.
-            btnRef.Click += (s, e) => { SyncTick(); LoadLogs(false); if (isAdmin) LoadUsers(); };
+            // Manual refresh, shared with the F5 shortcut.
+            btnRef.Click += (s, e) => DoRefresh();
             right.Controls.Add(btnRef);
             var btnOut = Ui.Btn("退出登录", 558, 13, 76);
             btnOut.Click += (s, e) => DoLogout();
@@ -211,9 +212,7 @@
             timer.Tick += (s, e) => SyncTick();
             Shown += (s, e) =>
             {
-                SyncTick();
-                LoadLogs(false);
-                if (isAdmin) LoadUsers();
+                DoRefresh();
                 timer.Start();
             };
             FormClosed += (s, e) => timer.Stop();
@@ -416,22 +415,38 @@
             cmbLogAct.SelectedIndex = 0;
             toolbar.Controls.Add(cmbLogAct);
             var btnQ = Ui.Btn("查询", 300, 8, 64, true);
-            // A new query goes back to page 1 and forces a redraw even if the signature is
-            // unchanged.
-            btnQ.Click += (s, e) => { logPage = 1; LoadLogs(true); };
+            // The buttons share their actions with the Enter and Alt+Left/Right shortcuts.
+            btnQ.Click += (s, e) => LogQuery();
             toolbar.Controls.Add(btnQ);
             var btnP = Ui.Btn("上一页", 374, 8, 70);
-            btnP.Click += (s, e) => { if (logPage > 1) { logPage--; LoadLogs(true); } };
+            btnP.Click += (s, e) => LogPrev();
             toolbar.Controls.Add(btnP);
             var btnN = Ui.Btn("下一页", 450, 8, 70);
-            // Advances only while earlier pages have not covered the total. With 120 rows: page 1
-            // (50 < 120) and page 2 (100 < 120) advance, page 3 (150) stops.
-            btnN.Click += (s, e) => { if (logPage * 50 < logTotal) { logPage++; LoadLogs(true); } };
+            btnN.Click += (s, e) => LogNext();
             toolbar.Controls.Add(btnN);
             lblLogInfo = Ui.Lbl("", 536, 8, 600, 26, Color.Gray);
             toolbar.Controls.Add(lblLogInfo);
             pgLogs.Controls.Add(toolbar);
             logGrid.BringToFront();
+        }
+
+        // A new query goes back to page 1 and forces a redraw even if the signature is unchanged.
+        private void LogQuery()
+        {
+            logPage = 1;
+            LoadLogs(true);
+        }
+
+        private void LogPrev()
+        {
+            if (logPage > 1) { logPage--; LoadLogs(true); }
+        }
+
+        // Advances only while earlier pages have not covered the total. With 120 rows: page 1
+        // (50 < 120) and page 2 (100 < 120) advance, page 3 (150) stops.
+        private void LogNext()
+        {
+            if (logPage * 50 < logTotal) { logPage++; LoadLogs(true); }
         }
 
         // ------------------------------------------------------------------
@@ -487,6 +502,55 @@
         // ------------------------------------------------------------------
         // 同步
         // ------------------------------------------------------------------
+        // Manual refresh for the button, F5 and the first load: a full sync, then an unforced log
+        // load that redraws only if the log signature changed, then the user list for admins.
+        private void DoRefresh()
+        {
+            SyncTick();
+            LoadLogs(false);
+            if (isAdmin) LoadUsers();
+        }
+
+        // Window-wide shortcuts. ProcessCmdKey sees keys before the focused control, so Enter is
+        // caught here before the grid moves to the next row or the text box beeps. Keys that are
+        // not a shortcut go on to the base class unchanged.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                DoRefresh();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                // On the log tab the log keyword box is meant; from anywhere else the parts search.
+                TextBox box = txtSearch;
+                if (tabs.SelectedTab == pgLogs) box = txtLogKw;
+                else tabs.SelectedTab = pgParts;
+                box.Focus();
+                box.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Enter)
+            {
+                if (txtLogKw.Focused) { LogQuery(); return true; }
+                // Enter on a part row takes it, the same as double-clicking the row.
+                if (partGrid.Focused) { DoTake(SelectedPart()); return true; }
+            }
+            if (keyData == Keys.Escape && txtSearch.Focused && txtSearch.Text != "")
+            {
+                // Clearing the text fires TextChanged, which redraws the full list.
+                txtSearch.Text = "";
+                return true;
+            }
+            if (tabs.SelectedTab == pgLogs)
+            {
+                if (keyData == (Keys.Alt | Keys.Left)) { LogPrev(); return true; }
+                if (keyData == (Keys.Alt | Keys.Right)) { LogNext(); return true; }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void SyncTick()
         {
             // A minimized window skips syncing entirely, so timer ticks cause no server traffic
